When the host running the APP changes address, automatic rebind only scans the subnets where the offline docks were last seen. If the whole site moved to a new network, for example after a router swap, the docks have moved together with the host, and the scan finds nothing. The previous server address is handed to the rebind run, but it is never used. Rebind should also look on the host's current subnet when the docks were on the host's old one. It must never rewrite docks that are still online, and the diagnostic log should say what was scanned.

The rebind run takes its scan targets from one place. It goes over the docks whose `MQTTStatus` is not false, keeps the ones with a parseable IPv4 `IPAddress`, and builds a `Custom_IP` for each. Each `Custom_IP` has `HostID_Range_1 = 1` and `HostID_Range_2 = byte.MaxValue - 1`, and duplicates are dropped by comparing `Subnet`. Those ranges are the only thing `DiscoverDevicesAsync` ever walks. After the scan, the "Rebind Scan" diagnostic line even admits the limit. It says a device that moved to another subnet at the same time as the host cannot be found, because the APP has no way to guess its new subnet.

That claim is not quite true, because the method already receives a hint it ignores. `autoRebindOldServerIP` is parsed into `oldServerIPAddress` at the top of `AutoReBind`, and then the variable is never read again. The flow that sets it is the "server address changed" case. If docks were on the same subnet as the old server address, the likely story is that the whole network was renumbered and the docks are now next to the host's new address. The APP knows its own current addresses, so it can guess the new subnet.

Here is an example with today's lines. `autoRebindOldServerIP` is "192.168.1.10", and the offline docks were last at 192.168.1.21 and 192.168.1.22. The host now sits at 10.0.0.5. `subnet_list` gets one entry, the 192.168.1.x range with host IDs 1 to 254. The scan finds nothing, `allDevice` is empty, and the code throws `InvalidOperationException(noDockString)`. The catch turns that into `rebindNoDockString`. Under the new lines the same input gives a second range built from 10.0.0.5. The docks are discovered there, pass the existing `allDevice.RemoveAll` UUID filter, and get their server address rewritten as usual.

I want the extra ranges to appear only when the evidence supports them, so there are three conditions. First, `oldServerIPAddress` must be an IPv4 address, since the rest of the method already skips IPv6. Second, at least one offline dock's range must share a `Subnet` with a range built from the old server address. Third, the host's current address must produce a `Subnet` different from the old one. If the host only changed its last octet inside the same range, nothing new is needed, because the docks' own range already covers it. Comparing `Subnet` values the same way the existing dedupe does keeps me from assuming anything about how `Custom_IP` represents a subnet.

To get the host's addresses I use `NetworkInterface.GetAllNetworkInterfaces()` from `System.Net.NetworkInformation`, which is standard library, so the file needs that using. I keep interfaces that are up and not loopback, and unicast addresses whose family is `InterNetwork`. I skip 169.254.x.x, because a self-assigned link-local address means DHCP did not answer. Sweeping that range for docks would only cost time. This call is known to throw on some mobile platforms, and this is a MAUI app. So the helper catches and returns an empty list, which just means no extra ranges: the same behaviour as today. I do not try to guess the prefix length from `IPv4Mask`. The existing code treats every range as host IDs 1 to 254, and the host-derived ranges follow the same rule, so the progress counter via `ThisIPQuantity` and `AllIPQuantity` stays consistent.

The range construction is currently written inline. I move it into a small helper so the dock-derived and host-derived ranges cannot drift apart. The dock loop calls the helper too, and its behaviour is unchanged.

Scanning the host's own subnet raises one risk I do not want. That subnet may hold docks that are perfectly online. Today, `allDevice.RemoveAll` keeps any discovered device whose UUID is a known dock, whether it is online or not. On a dock-derived range that was already the case. A host range, though, is new ground that nobody asked to rebind. So inside the scan loop, when the range being scanned came from the host, I filter `foundDevices` to UUIDs of docks in `items` whose `MQTTStatus` is not false. That is the same offline test the method uses to pick `MQTTOfflineDeviceArray`. I use `items` rather than `MQTTOfflineDeviceArray` on purpose: an offline dock with an empty or IPv6 stored address never made it into that array, but it is exactly the kind of dock that might turn up on the host's range. Ranges that came from docks are left alone, so the existing busy and rebindable split on those is untouched.

Recognising a host range in the loop needs a record of which entries were added. The helper returns the list of ranges it appended. The method keeps that list in `hostSubnet_list`, declared next to `subnet_list` so it is in scope for the later diagnostic line. The loop checks `hostSubnet_list.Contains(subnet_list[i])`, which compares with `Custom_IP`'s default equality, so it does depend on how `Custom_IP` defines equality.

I considered a broader approach: always scanning the host's current subnet, whether or not an old server address was given. The timer path and the manual command would both benefit. But that makes every rebind slower by a full /24 sweep per interface. It also turns "the host moved" into an assumption in cases where the caller never said so. Tying the extra ranges to `oldServerIPAddress` uses the signal the caller already provides, and leaves the no-hint path exactly as it is.

Another idea is to skip the dock ranges entirely when the host moved. I reject that: docks with static addresses, or on routed subnets, may still be where they were. Keeping both sets costs time but can only find more.

The `subnet_list.Count == 0` early return stays correct. Host ranges are added only when some dock range already matched the old server subnet, so they never turn an empty list into a non-empty one. The rebindNoDockString path for "no IPv4 offline docks" behaves as before.

The diagnostic text has to change, because its second sentence becomes false whenever host ranges were used. When none were added, it still explains the limit, and now says when the host's range would have been included. When some were added, it reports how many ranges came from dock addresses and how many came from the host's address. It also notes that only offline devices were taken from the host ranges. Separately, a short "Rebind Host Subnet" entry records that the host moved off the old address and that extra ranges were added. That way the log shows the decision even if the scan later finds nothing. Both use the same `DiagnosticLog.Write("-", title, summary, detail)` shape the method already uses.

Nothing visible to callers changes in signature. `AutoReBind` stays a relay command with the same generated name, and the new members are private. The constructor and the DI registration that create the view model are unaffected. The only user-facing differences are that a moved site can now be rebound, instead of ending in the no-dock message, and that the scan can take longer by one range per host address.

A test should pin down four things. First, with the old server at 192.168.1.10, a dock last at 192.168.1.21 and a host at 10.0.0.5, the scan covers both ranges. Second, with the host at 192.168.1.50, only the dock's range is scanned. Third, with no old server address, nothing is added. Fourth, an online dock discovered on a host-derived range never reaches `SmartDockSDK.Discovereds`, while an offline dock on the same range does.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System.Net;
+using System.Net.NetworkInformation;
 using SmartDockDeploymentApp.Models;
 using SmartDockDeploymentApp.BrandManagerNS;
 using SmartDockShared;
@@ -32,6 +33,7 @@
         var oldServerIPAddress = (IPAddress)null;
         var MQTTOfflineDeviceArray = new List<Dock>();
         var subnet_list = new List<Custom_IP>();
+        var hostSubnet_list = new List<Custom_IP>();
         var endTime = DateTime.Now.AddSeconds(20);
         var maxEndTime = DateTime.Now.AddSeconds(60 * 3);
         var skipConfirm = autoRebindSkipConfirm;
@@ -109,9 +111,7 @@
                 if (IPAddress.TryParse(item.IPAddress, out var ip) && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                 {
                     all_offline_ip_list.Add(item);
-                    var sub_ip = new Custom_IP(item.IPAddress);
-                    sub_ip.HostID_Range_1 = 1;
-                    sub_ip.HostID_Range_2 = byte.MaxValue - 1;
+                    var sub_ip = CreateRebindScanRange(item.IPAddress);
                     if (subnet_list.FirstOrDefault(_item => _item.Subnet == sub_ip.Subnet) == null)
                     {
                         subnet_list.Add(sub_ip);
@@ -119,6 +119,14 @@
                 }
             }
             MQTTOfflineDeviceArray = all_offline_ip_list;
+            // The host itself moved: the docks that shared its old subnet probably moved with it, so also scan where the host is now
+            hostSubnet_list = AddHostSubnetsAfterServerMove(oldServerIPAddress, subnet_list);
+            if (hostSubnet_list.Count > 0)
+            {
+                DiagnosticLog.Write("-", "Rebind Host Subnet", $"{hostSubnet_list.Count} extra range(s)",
+                    $"The host moved off {oldServerIPAddress} and some offline devices were last seen on that subnet. " +
+                    $"The subnet range(s) of the host's current address are scanned as well, in case those devices moved with it.");
+            }
             if (subnet_list.Count == 0)
             {
                 resultText = rebindNoDockString;
@@ -158,6 +166,13 @@
                 for (int i = 0; i < subnet_list.Count; i++)
                 {
                     DiscoveredDevice[] foundDevices = await SmartDockDeploymentApp.BrandManagerNS.BrandManager.SnmpManager1.DiscoverDevicesAsync(downDockCanceller.Token, subnet_list[i], PinCheck1.PinCode);
+                    if (hostSubnet_list.Contains(subnet_list[i]))
+                    {
+                        // A range taken from the host, not from a device: only pick up docks that are offline, never touch online ones
+                        foundDevices = foundDevices
+                            .Where(d => items.Any(x => x.MQTTStatus != false && x.UUID == d.Variable.UUID.ToString()))
+                            .ToArray();
+                    }
                     if (foundDevices.Any())
                     {
                         allDevice.AddRange(foundDevices.Where(d => d.Variable.Users == null || d.Variable.Users == 0));
@@ -168,9 +183,14 @@
                 Utils.NetworkDiagnosticHelper.LogDiscovered(allDevice, "AutoRebind Scan");
                 Utils.NetworkDiagnosticHelper.LogDiscovered(allDevice_Busy, "AutoRebind Scan (Busy)");
                 DiagnosticLog.Write("-", "Rebind Scan", $"{allDevice.Count} rebindable, {allDevice_Busy.Count} busy",
-                    $"Scanned {subnet_list.Count} subnet range(s) taken from the last known IP of the offline devices. " +
-                    $"A device that moved to another subnet at the same time as the host cannot be found here, because the " +
-                    $"APP has no way to guess its new subnet.");
+                    hostSubnet_list.Count == 0
+                        ? $"Scanned {subnet_list.Count} subnet range(s) taken from the last known IP of the offline devices. " +
+                        $"A device that moved to another subnet cannot be found here. The host's current subnet is only added when " +
+                        $"the previous server address is known and an offline device was last seen on that same subnet."
+                        : $"Scanned {subnet_list.Count - hostSubnet_list.Count} subnet range(s) taken from the last known IP of the offline devices " +
+                        $"and {hostSubnet_list.Count} taken from the host's current address, because the host moved off {oldServerIPAddress}. " +
+                        $"Only offline devices were picked up in the host's range(s). A device that moved to a subnet other than " +
+                        $"the host's new one still cannot be found here.");
                 if (!allDevice.Any())
                     throw new InvalidOperationException(allDevice_Busy.Any() ? rebindBusyDockString : noDockString);
 
@@ -325,4 +345,86 @@
             ArmNetworkDiagnostic(true);
         }
     }
+
+    // Scan range used by AutoRebind: the whole host part of the subnet around the given address.
+    private static Custom_IP CreateRebindScanRange(string ipAddress)
+    {
+        var scanRange = new Custom_IP(ipAddress);
+        scanRange.HostID_Range_1 = 1;
+        scanRange.HostID_Range_2 = byte.MaxValue - 1;
+        return scanRange;
+    }
+
+    // When the server (host) address changed and offline docks were on the old host subnet, the docks probably moved
+    // together with the host. Add the subnet(s) of the host's current address to subnet_list and return the ranges added.
+    private static List<Custom_IP> AddHostSubnetsAfterServerMove(IPAddress oldServerIPAddress, List<Custom_IP> subnet_list)
+    {
+        var added = new List<Custom_IP>();
+        if (oldServerIPAddress == null || oldServerIPAddress.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+        {
+            return added;
+        }
+
+        var oldServerSubnet = CreateRebindScanRange(oldServerIPAddress.ToString()).Subnet;
+        if (subnet_list.FirstOrDefault(_item => _item.Subnet == oldServerSubnet) == null)
+        {
+            return added;
+        }
+
+        foreach (var hostIP in GetHostIPv4Addresses())
+        {
+            if (hostIP.Equals(oldServerIPAddress))
+            {
+                continue;
+            }
+            var host_ip = CreateRebindScanRange(hostIP.ToString());
+            // Same subnet as before: the docks' own range already covers it
+            if (host_ip.Subnet == oldServerSubnet)
+            {
+                continue;
+            }
+            if (subnet_list.FirstOrDefault(_item => _item.Subnet == host_ip.Subnet) == null)
+            {
+                subnet_list.Add(host_ip);
+                added.Add(host_ip);
+            }
+        }
+        return added;
+    }
+
+    // Current IPv4 addresses of this host, skipping loopback and self-assigned (169.254.x.x) addresses.
+    private static List<IPAddress> GetHostIPv4Addresses()
+    {
+        var result = new List<IPAddress>();
+        try
+        {
+            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.OperationalStatus != OperationalStatus.Up || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                {
+                    continue;
+                }
+                foreach (var unicast in nic.GetIPProperties().UnicastAddresses)
+                {
+                    var address = unicast.Address;
+                    if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork || IPAddress.IsLoopback(address))
+                    {
+                        continue;
+                    }
+                    // No DHCP answer on this interface, nothing worth scanning there
+                    var bytes = address.GetAddressBytes();
+                    if (bytes[0] == 169 && bytes[1] == 254)
+                    {
+                        continue;
+                    }
+                    if (!result.Contains(address))
+                    {
+                        result.Add(address);
+                    }
+                }
+            }
+        }
+        catch { }
+        return result;
+    }
 }
